When someone scrolls the report list, each further page is requested with whatever dates, category and violation types are set at that moment, not the ones the list was loaded with. A late page from a list that has already been replaced can also stop the new list from paging. Further pages should always continue the search that produced the first page, so no reports are mixed in or left out.

GetDsTraCuuViPham builds a new DSDaGui whose OnLoadMore closure fetches the later pages. The ward and street IDs are copied into locals before the collection is created, but _loaipa, _loaivp, TuNgay and DenNgay are read again each time OnLoadMore runs. A page number only means something for one fixed set of filters, so if any of these values moves between the first page and a later one, the rows appended come from a different search. The dates are the likeliest to drift: they are plain properties, and resetting one probably does not reload the list by itself, though I still have to check every path that sets them.

Take a list loaded with TuNgay at 2024-05-01, after which TuNgay becomes 2024-03-01 with no reload. Today the next scroll asks for page 2 of the range from 2024-03-01, so the user gets the second page of a wider result under the first page of a narrower one, with rows possibly repeated or skipped. With the filters copied at the start, page 2 is requested from 2024-05-01, and the new date only applies once the list is loaded again.

The second problem is IsPhanTrang, which every list shares. Suppose page 2 of an old list is still in flight when a new load starts, and the new first page returns 10 rows. IsPhanTrang becomes true. If the old request then returns 3 rows, its closure sets IsPhanTrang to false and the new list refuses to load more, although more rows may exist. The version stamp already drops a superseded first page, but the closure never looks at it. The closure can capture that same stamp and write the flag only when it still matches; in this example the flag then stays true.

I considered reloading whenever a date property changes, but that would send extra requests and alter when the list refreshes, and it would do nothing for the late page. Fixed locals follow what maphuong and maduong already do. Both calls have to use them, so the first page and the later ones cannot disagree. I leave IsLoading = false unconditional: if a superseded request skipped it, the loading indicator could stay on with nobody to clear it. The closure also still returns its items, because they go to the collection that asked for them, which is no longer the one in DSDaGui.

The threshold of 10 rows and the null handling stay as they are for the current list. A test should load a first page, change TuNgay without reloading, trigger a load-more and expect page 2 to carry the original date. Another should hold an old page 2 back, let a new first page of 10 rows finish, then release the old one with 3 rows and expect OnCanLoadMore on the new list to still return true.

@@ -207,8 +207,13 @@
                 // its own pages. The first fetch uses 1 and each load-more increments before
                 // fetching, giving pages 2, 3 and so on.
                 var _pageIndex = 1;
-                // The ward and street IDs are captured now, while the category, type list and
-                // dates are read again on every load-more call.
+                // Every filter is captured now, so that all pages of this list come from the
+                // same query. A filter changed later, such as a date that is reset without a
+                // reload, only takes effect with the next call of this method.
+                var loaipa = _loaipa;
+                var loaivp = _loaivp;
+                var tungay = TuNgay?.ToString("yyyy-MM-dd");
+                var denngay = DenNgay?.ToString("yyyy-MM-dd");
                 var maphuong = PhuongItem?.PhuongID.ToString();
                 var maduong = DuongItem?.DuongID.ToString();
                 var version = ++_loadVersion;
@@ -218,7 +223,7 @@
                     {
                         IsLoading = true;
                         _pageIndex++;
-                        var items = await _connectAPI.DanhSachTinRac(_loaipa, TuNgay?.ToString("yyyy-MM-dd"), DenNgay?.ToString("yyyy-MM-dd"),  maphuong, maduong, _loaivp, _appSetting.UserName, _pageIndex.ToString());
+                        var items = await _connectAPI.DanhSachTinRac(loaipa, tungay, denngay, maphuong, maduong, loaivp, _appSetting.UserName, _pageIndex.ToString());
 
                         // Relative image paths get the Url_Web prefix, and the CheckSoBB/CheckSoQD
                         // flags mark rows that have a SoBB or SoQD value.
@@ -236,8 +241,13 @@
                         }
                         // A page of 10 or more rows means more may follow, while 7 rows ends
                         // paging. With a null response the lifted comparison null >= 10 is false,
-                        // which also stops paging.
-                        IsPhanTrang = items?.Count >= 10;
+                        // which also stops paging. IsPhanTrang is shared by all lists, so a late
+                        // page of a replaced list must not change it for the current one.
+                        if (version == _loadVersion)
+                        {
+                            IsPhanTrang = items?.Count >= 10;
+                        }
+                        // Always cleared, or the indicator could stay on after a reload.
                         IsLoading = false;
                         return items;
                     },
@@ -246,8 +256,8 @@
                         return IsPhanTrang;
                     }
                 };
-                var result = await _connectAPI.DanhSachTinRac(_loaipa, TuNgay?.ToString("yyyy-MM-dd"), DenNgay?.ToString("yyyy-MM-dd"), maphuong, maduong, _loaivp, _appSetting.UserName, _pageIndex.ToString());
-                // Only this first-page result is checked against the version stamp.
+                var result = await _connectAPI.DanhSachTinRac(loaipa, tungay, denngay, maphuong, maduong, loaivp, _appSetting.UserName, _pageIndex.ToString());
+                // A first page that a newer load has overtaken is dropped as a whole.
                 if (version != _loadVersion) { return; }
                 if (result?.Count > 0)
                 {
